The level state keeps several pairs of counters that have to move together: gold earned in the current run (goldNum) and the all-time gold total (totalGoldNum), and box lucky draws (luckyDrawNum) and all draws (totlaLuckyDrawNum). The attack and def history totals should only ever grow. Today every caller has to keep these rules itself by writing the raw fields, so one missed line lets a total drift, or lets gold go below zero after a purchase. The level state should enforce these rules itself, and the saved format and existing field access must stay exactly as they are.

MapTable is a plain serializable table. All of its state lives in public fields, and it has no behaviour of its own. That suits saving and loading. It does not suit the few fields whose comments describe a relation to another field. goldNum is "本次游戏金额数", the gold of this run, and totalGoldNum is "历史金币总数", the historical gold total. Each time a run gains gold, both should grow. The same holds for luckyDrawNum, the count of box draws, and totlaLuckyDrawNum, the total count of draws: a box draw is a draw, so it belongs in both. attack and def are described as "历史…增加总数", running totals of increases, so they should never shrink.

Nothing in the class ties these together. A caller that gains gold has to remember to touch two fields. One of them is an ObscuredInt and the other a plain int. A caller that pays for something has to check the balance itself. The program already writes these fields directly: the data manager assigns goldNum = 5000 at the start of a level and increments counters like bigPointGate and beardLevel in place. So every new spot that handles gold or draws copies the same two-field bookkeeping. Forgetting one half produces no error. The history total just drifts silently, or the run's gold goes negative.

I want the rules to live in the table that owns the fields. I will add a small set of methods to MapTable: AddGold, CanAfford, SpendGold, GoldShortfall, RecordBoxLuckyDraw, AddAttack and AddDef. Each one states its rule in a Chinese summary comment, matching the surrounding style. The fields stay public and keep their names and types. Every existing line such as mapTable.goldNum = 5000, mapTable.def = 0 or return mapTable.goldOre still compiles and behaves the same. The serialized layout does not change, because Unity's serializer only looks at fields and these are methods. Old saves load as before.

I considered turning goldNum and the others into properties with private backing fields. That would force every write through the rules, but it would change what gets serialized and break the callers that assign the fields directly. Both are off limits here. The method approach is additive. New code gets a correct path, and old code keeps working until someone moves it over.

The gold rules need care because goldNum is an ObscuredInt. The file already relies on its implicit conversions: callers assign an int literal to it and add it to an int expression. Inside the new methods I read it once into a local int, do the arithmetic on plain ints, and assign the result back. That avoids any question of which operator overload applies, and each method body reads the obscured value only once, though SpendGold also reads it through CanAfford. totalGoldNum is a plain int, so it can be incremented directly.

AddGold ignores amounts that are zero or negative. A negative "gain" would quietly lower the historical total, and that contradicts what the field means. Take goldNum 300 and totalGoldNum 1000. AddGold(200) gives 500 and 1200. A caller that only writes goldNum = goldNum + 200, which is all the current class invites, ends up with 500 and 1000. AddGold(-50) leaves both unchanged, where the direct write would have lowered the run's gold to 250.

SpendGold is the other half. It returns false and changes nothing when the cost is negative or larger than the current gold. Otherwise it subtracts and returns true. totalGoldNum is not touched, because it counts gold earned, not gold held. With goldNum 500, SpendGold(600) returns false and goldNum stays 500, where a direct subtraction would leave -100. SpendGold(500) returns true and leaves 0.

CanAfford carries the same test on its own, so a UI can grey out a button without attempting the purchase. SpendGold calls it, so the two cannot disagree. GoldShortfall returns how much gold is missing for a cost, or 0 when the cost is affordable or not positive. For goldNum 500 and cost 600 it returns 100. This is the number a shop prompt would show.

There is one edge case: a goldNum that is already negative, for example from an older save written before these rules. CanAfford(0) compares 0 <= current and returns false for a negative balance, so SpendGold(0) refuses. GoldShortfall(0) returns 0 because the cost is not positive. For a positive cost, the shortfall counts from the negative balance, so goldNum -20 and cost 10 give 30. That is the honest amount the player needs to earn.

RecordBoxLuckyDraw increments luckyDrawNum and totlaLuckyDrawNum together. I keep the misspelt field name, because it is part of the stored data and other code may read it. It takes no amount, since a draw is one event. Draws that are not box draws, if there are any, would still increment only the total. I am not adding a method for those, because I would be guessing at their rules.

AddAttack and AddDef follow the same positive-only rule as AddGold, for the same reason: the fields are totals of increases. They do not stop a caller from resetting the fields. The data manager's mapTable.def = 0 at the start of a level is a deliberate reset, and it stays a direct assignment.

Beyond the methods, the comments have to say where the rules are. The class summary gets a paragraph naming the paired counters and the guarantee SpendGold gives. It also makes clear that the fields stay public so saved data loads unchanged. The goldNum, totalGoldNum, attack, def, totlaLuckyDrawNum and luckyDrawNum comments each get a line pointing to the method that keeps them consistent. The existing sentence that only gate, goldNum, goldOre and days use ObscuredInt stays true, so it needs no change. I do not touch goldOre, days, the box and exchange lists, or the beard counters. Their relations are not described in this class, and adding rules for them would be invention.

Tests should pin down the behaviour above. For AddGold: a positive amount raises both gold fields by the same value, and zero or a negative amount changes neither. For SpendGold: exact affordability (cost equal to goldNum) succeeds and leaves 0. One more than the balance fails and leaves everything unchanged. A negative cost fails. totalGoldNum never moves during a spend. CanAfford and SpendGold agree for the same inputs. For GoldShortfall: 100 for a 600 cost against 500 gold, and 0 for an affordable or non-positive cost. For RecordBoxLuckyDraw: both draw counters go up by exactly one per call. For AddAttack and AddDef: non-positive amounts are no-ops. Finally, a round trip through the serializer should produce the same data as before, since no field was added, renamed or retyped.

@@ -6,6 +6,9 @@
 /// State of one level. Every list starts empty rather than null, size starts at 5, and hero starts
 /// as a fresh HeroTable, so its level is 1 and GetName returns the default until a name is set.
 /// Fields with no initializer start at the type default: 0, false, or null for strings.
+/// Paired counters are kept in step by the methods at the end of the class: gold earned in this
+/// run also goes into totalGoldNum, every box draw also counts toward totlaLuckyDrawNum, and
+/// goldNum never drops below 0 through SpendGold. The fields stay public so saved data loads as before.
 /// </summary>
 [System.Serializable]
 public class MapTable : BaseTable
@@ -59,18 +62,22 @@
     public int                    hardOffsetNum;
     /// <summary>
     /// 本次游戏金额数
+    /// 增加请用 AddGold，花费请用 SpendGold，这样不会变为负数
     /// </summary>
     public ObscuredInt                    goldNum;
     /// <summary>
     /// 历史金币总数
+    /// 由 AddGold 同步累加，花费金币不会减少它
     /// </summary>
     public int                    totalGoldNum;
     /// <summary>
     /// 历史攻击增加总数
+    /// 通过 AddAttack 累加，只接受正数
     /// </summary>
     public int                    attack;
     /// <summary>
     /// 历史防御增加总数
+    /// 通过 AddDef 累加，只接受正数
     /// </summary>
     public int                     def;
     /// <summary>
@@ -88,9 +95,11 @@
     /// </summary>
     public int                    magicBookNum;
   // 总的抽奖次数
+  // 宝箱抽奖通过 RecordBoxLuckyDraw 同时计入此数
   public int totlaLuckyDrawNum;
   /// <summary>
     /// 宝箱抽奖的次数
+    /// 请用 RecordBoxLuckyDraw 记录，以便同步总的抽奖次数
     /// </summary>
     public int luckyDrawNum;
     /// <summary>
@@ -149,4 +158,85 @@
     /// 起始角色
     /// </summary>
     public HeroTable hero = new HeroTable();
+
+    /// <summary>
+    /// 本次游戏获得金币，同时计入历史金币总数。小于等于0的数量不做处理
+    /// </summary>
+    public void AddGold(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        int current = goldNum;
+        goldNum = current + amount;
+        totalGoldNum += amount;
+    }
+
+    /// <summary>
+    /// 当前金币是否足够支付，数量为负时返回false
+    /// </summary>
+    public bool CanAfford(int cost)
+    {
+        int current = goldNum;
+        return cost >= 0 && cost <= current;
+    }
+
+    /// <summary>
+    /// 花费金币，金币不足或数量为负时不扣除并返回false。历史金币总数不变
+    /// </summary>
+    public bool SpendGold(int cost)
+    {
+        if (!CanAfford(cost))
+        {
+            return false;
+        }
+        int current = goldNum;
+        goldNum = current - cost;
+        return true;
+    }
+
+    /// <summary>
+    /// 支付指定金额还差多少金币，足够或数量不为正时返回0
+    /// </summary>
+    public int GoldShortfall(int cost)
+    {
+        if (cost <= 0)
+        {
+            return 0;
+        }
+        int current = goldNum;
+        return cost > current ? cost - current : 0;
+    }
+
+    /// <summary>
+    /// 记录一次宝箱抽奖，同时计入总的抽奖次数
+    /// </summary>
+    public void RecordBoxLuckyDraw()
+    {
+        luckyDrawNum++;
+        totlaLuckyDrawNum++;
+    }
+
+    /// <summary>
+    /// 累加历史攻击增加总数，小于等于0的数量不做处理
+    /// </summary>
+    public void AddAttack(int amount)
+    {
+        if (amount > 0)
+        {
+            attack += amount;
+        }
+    }
+
+    /// <summary>
+    /// 累加历史防御增加总数，小于等于0的数量不做处理
+    /// </summary>
+    public void AddDef(int amount)
+    {
+        if (amount > 0)
+        {
+            def += amount;
+        }
+    }
 }
